When an AI pilot chains from one job to the next, only the pilot counts. A hired co-pilot or flight attendant who lands exhausted is sent straight out again, and none of them is recorded as flying on the new leg, only the pilot. Chaining should stop when any hired crew member aboard is too tired, by the same limit the pilot has, and the flight log should say who it was and at what health. When the next leg does start, the co-pilot and attendants should be marked as flying too. The pilot's own stop and its message stay as they are.

The chaining code decides whether a plane that has just landed may leave again on the next stacked job. One of its stop checks is about fatigue, and it reads only the pilot: `pilot.Status == EStaffPilotStatus.Tired || pilot.Health < 10`. If that holds, the log gets "Chain jobs stopped: pilot too tired", is created, and the method returns its status. Nothing in that check asks about the co-pilot or the attendants.

That is odd, because the same method does care about their condition. In the attendant blocks, `fa1` and `fa2` can be marked `EStaffPilotStatus.Tired` and saved just before their health is copied for the reputation figures. The co-pilot is probably handled the same way. So the tired state is worked out and stored for these people, and then the decision it matters most for ignores it.

The second half of the gap sits where the next leg begins. The plane becomes `Airborne`, `pilot.Status` becomes `Flying`, and the pilot is saved. The other crew members get no such treatment, so whatever status the arrival handling gave them is what they keep while in the air. For a rested co-pilot that is most likely Idle, which would make someone in mid-flight look available on the ground.

Both halves come from one cause: the chaining code knows the pilot and the plane, but not the crew as a group. I want to fix them together. Marking the crew as flying without checking fatigue first would replace a fresh Tired with `Flying`, and that is worse than leaving it alone. With the check in front, only crew members who passed it can reach the marking.

To do either I need the crew members in hand when the chaining runs. The co-pilot already has a variable at method level, `firstPilot`, which starts as null. The attendants do not: `fa1` and `fa2` are local to their blocks and are built from an id each time. I add `firstAttendant` and `secondAttendant` next to `firstPilot`, also null at the start, and fill them right after the save in the two blocks that set the tired mark.

The alternative is to build the attendants from their ids once more at the point of use, as those blocks do. That would work, but it means two more loads for the check and two for the marking, plus the crew type and empty slot tests all over again. Keeping the objects that were just saved is shorter, and null then simply means nobody hired sits there. I should confirm that nothing between landing and chaining saves a different copy of the same attendant, since a later save of mine would write over it.

For the check itself I leave the pilot's block exactly as it is and put a second one directly after it. Folding everyone into one condition would be tempting, but then the existing message would have to change or become wrong. With separate blocks a tired pilot still produces the very text he produces today, and when both he and the co-pilot are tired, the pilot's message wins because his block returns first.

The limit should not drift from the pilot's, so the new check uses the same rule: status Tired, or health strictly under 10. A small method, `IsTooTiredForNextLeg`, holds it for the three crew seats. A co-pilot at exactly 10 with any status other than Tired may fly on, just as a pilot at 10 may.

The log text has to be useful to a player with up to three extra people aboard, so I name every tired seat and not only the first one found. `GetTiredCrewForNextLeg` returns a list of entries such as "co-pilot (6.5%)" and "second attendant (3.0%)", and the caller joins them with commas. Health uses the one-decimal format "{0:0.0}". One wrinkle is that 9.97 prints as 10.0 while still counting as tired; I accept that, since the decision uses the real number. I use seat names and not personal ones, because I am not sure the attendant model exposes a name the way the pilot's does.

Take a pilot at health 55 with a co-pilot at 6.5 and no attendants. Under the present lines the condition is false for the pilot, so the code goes on to measure the distance to the next destination and, if nothing else objects, launches. Under the new lines the pilot's block is passed as before, the list holds one entry, the log reads "Chain jobs stopped: co-pilot (6.5%) too tired", and the method returns before any flight is built.

Now take the same pilot with a co-pilot at 48 and one attendant at 30. The list is empty, so the leg starts as it does today. The difference is in the saved state: at present only the pilot is saved as `Flying`, whereas with the change the co-pilot and the attendant are saved as `Flying` as well. The empty attendant seat stays null and is skipped in both helpers. A plane with no hired crew besides the pilot behaves as it does now in every respect.

The returned value deserves a thought, because the flight timer uses the result of this method, while the startup path that settles flights finished while the program was closed calls it too. The new stop returns `log.Status`, like the pilot stop beside it, so a paid flight followed by a tired co-pilot is still reported as the success it was. The signature does not change, so neither caller needs attention. On the startup path the crew is judged on its stored health, the same as the pilot in the neighbouring check.

What I still have to check is the other end of the `Flying` status for co-pilots and attendants. When a leg is settled they should go back to Idle or Tired, and the attendant blocks already write at least the Tired side. If some other path can cancel a flight, it has to release the crew too. It probably does, as a leg launched by hand most likely marks them in the same way, but that is worth confirming before I rely on it.

A test should pin down the boundary and the ordering. A co-pilot at 9.9 stops the chain and leaves no new flight, while one at 10 lets it start. A tired second attendant alone is enough to stop it, and two tired members both appear in the message. A tired pilot together with a tired co-pilot yields the old pilot text. After a successful start, every hired member aboard is stored as `Flying`, and after a stop none of them is.

@@ -65,6 +65,12 @@
 
 			StaffPilot firstPilot = null;
 
+			// Attendants as last saved after the landing, kept for the chained next leg. Each one
+			// stays null when its seat has no hired attendant.
+			StaffFlightAttendant firstAttendant = null;
+
+			StaffFlightAttendant secondAttendant = null;
+
 			// Info collects carriage-return separated text, Pay adds up base rewards of jobs that
 			// did not fail, and Status is settled by the crash branch and the job tally.
 			AiPilotFlightLog log = new AiPilotFlightLog();
@@ -291,6 +297,7 @@
 					}
 
 					fa1.Save();
+					firstAttendant = fa1;
 					// Item2's health goes into secondFaHealth and Item3's into
 					// secondFaManagerHealth. When both attendants are present, Item3's skills
 					// overwrite Item2's because they are assigned last.
@@ -314,6 +321,7 @@
 					}
 
 					fa2.Save();
+					secondAttendant = fa2;
 					secondFaManagerHealth = fa2.Health;
 					secondFaPaxSKill = fa2.AiFlightAt.PaxSkill;
 					secondFaFlightSkill = fa2.AiFlightAt.FlightSkill;
@@ -1107,6 +1115,15 @@
 						if (pilot.Status == EStaffPilotStatus.Tired || pilot.Health < 10)
 						{
 							log.Info += "Chain jobs stopped: pilot too tired\r";
+							log.Create();
+							return log.Status;
+						}
+
+						//Stop if anyone else of the hired crew is tired
+						List<String> tiredCrew = GetTiredCrewForNextLeg(firstPilot, firstAttendant, secondAttendant);
+						if (tiredCrew.Count > 0)
+						{
+							log.Info += "Chain jobs stopped: " + String.Join(", ", tiredCrew) + " too tired\r";
 							log.Create();
 							return log.Status;
 						}
@@ -1161,6 +1178,9 @@
 						pilot.Plane = plane;
 						pilot.Status = EStaffPilotStatus.Flying;
 						pilot.Save();
+						// The rest of the hired crew leaves with the pilot. Nobody here is Tired,
+						// because the fatigue checks above would have stopped the chain.
+						SetCrewFlyingForNextLeg(firstPilot, firstAttendant, secondAttendant);
 						if (_appController.GetCurrentPlane() != null)
 						{
 							if (_appController.GetCurrentPlane().Id == plane.Id)
@@ -1184,5 +1204,65 @@
 			log.Create();
 			return log.Status;
 		}
+
+		/// <summary>
+		/// Applies the pilot's fatigue limit to another crew member: marked Tired, or health
+		/// under 10.
+		/// </summary>
+		private static Boolean IsTooTiredForNextLeg(EStaffPilotStatus status, Double health)
+		{
+			return status == EStaffPilotStatus.Tired || health < 10;
+		}
+
+		/// <summary>
+		/// Returns one log entry, seat and health, for each hired crew member besides the pilot
+		/// who is too tired to leave again. Empty seats are passed as null and are skipped.
+		/// </summary>
+		private static List<String> GetTiredCrewForNextLeg(StaffPilot coPilot, StaffFlightAttendant attendant1, StaffFlightAttendant attendant2)
+		{
+			List<String> tiredCrew = new List<String>();
+
+			if (coPilot != null && IsTooTiredForNextLeg(coPilot.Status, coPilot.Health))
+			{
+				tiredCrew.Add("co-pilot (" + String.Format("{0:0.0}", coPilot.Health) + "%)");
+			}
+
+			if (attendant1 != null && IsTooTiredForNextLeg(attendant1.Status, attendant1.Health))
+			{
+				tiredCrew.Add("first attendant (" + String.Format("{0:0.0}", attendant1.Health) + "%)");
+			}
+
+			if (attendant2 != null && IsTooTiredForNextLeg(attendant2.Status, attendant2.Health))
+			{
+				tiredCrew.Add("second attendant (" + String.Format("{0:0.0}", attendant2.Health) + "%)");
+			}
+
+			return tiredCrew;
+		}
+
+		/// <summary>
+		/// Marks and saves the hired crew besides the pilot as Flying. Empty seats are passed as
+		/// null and are skipped.
+		/// </summary>
+		private static void SetCrewFlyingForNextLeg(StaffPilot coPilot, StaffFlightAttendant attendant1, StaffFlightAttendant attendant2)
+		{
+			if (coPilot != null)
+			{
+				coPilot.Status = EStaffPilotStatus.Flying;
+				coPilot.Save();
+			}
+
+			if (attendant1 != null)
+			{
+				attendant1.Status = EStaffPilotStatus.Flying;
+				attendant1.Save();
+			}
+
+			if (attendant2 != null)
+			{
+				attendant2.Status = EStaffPilotStatus.Flying;
+				attendant2.Save();
+			}
+		}
 	}
 }
